Starting a transition while another is only half done corrupts the state machine. If an EnteringNewState listener or a state's Leave sends the machine elsewhere, states get entered twice, left before being entered, or abandoned without being left.

Such requests, resets included, should wait until the running transition has finished, then happen in the order asked, with CurrentState following along. A waiting reset should be judged by where the machine then is. If the running transition throws, waiting requests are dropped. Requests made from a state's own Enter must keep happening immediately, and a leaving state's own TransitionRequest stays ignored.

TransitionTo does four things in a row: it leaves the current state, makes the new state current and subscribes to it, tells the EnteringNewState listeners, and calls Enter. Two of those steps, Leave and the notification, run foreign code before the machine has settled. Nothing stops that code from calling GoDirectToState or Reset, and both lead straight back into TransitionTo while the first call is still on the stack.

The listener case is the easiest to follow. Say the machine is in A and someone calls GoDirectToState(B, ctxB), while a listener reacts to B by calling GoDirectToState(C, ctxC). Today the sequence is A.Leave(ctxB), B announced, B.Leave(ctxC), C announced, C.Enter(ctxC), and then the outer call resumes at currentState.Enter(context). By then currentState is C, so C.Enter runs a second time, with ctxB. B has been left without ever being entered, and C has been entered twice, once with a context meant for another state.

The Leave case damages something else. Suppose A.Leave calls GoDirectToState(C, ctxC) the first time it runs, during a move from A to B. The nested call still finds A in currentState, so A.Leave runs again, then C is announced and entered. When the outer call resumes it assigns B over C and enters B. C is never left, and its TransitionRequest is still wired to TransitionTo, so a later request from the abandoned C would pull the machine out of B. If A.Leave makes that call unconditionally, the recursion never ends.

The common cause is that the machine accepts a new transition in the window between the start of Leave and the end of the notification, when currentState describes neither a properly left nor a properly entered state. So I want that window to be explicit. A flag, isChangingState, is true exactly while Leave, the reassignment and the listeners run, and any request arriving then goes into a queue instead of being acted on.

The obvious alternative is full run-to-completion, where every request made during a transition waits, including those from Enter. I am not doing that. The present comment promises that a state may request a transition from within its own Enter and that it runs before the outer Enter returns. States may well rely on CurrentState having moved on by the next line of their Enter. At that point the old state is left, the new one is current and the listeners have heard, so a nested transition is coherent. Only the window before Enter is broken, and only that window changes.

Another option is to keep the nesting and merely call Enter on the state parameter, or skip it when currentState has changed. That would stop C being entered twice, but B would still be left before it was entered, the Leave case would still run A.Leave twice, and later listeners would still hear about C before B. Throwing on such requests would be honest but unhelpful: PlayerBehaviour passes EnteringNewState on to listeners of its own, so the code that reacts may not know a transition is under way.

With the queue, the first example becomes A.Leave(ctxB), B announced, B.Enter(ctxB), B.Leave(ctxC), C announced, C.Enter(ctxC). No state gets more than one Enter or one Leave, each Enter comes with its own context, and the machine ends in C as the listener wanted. The second example gives A.Leave(ctxB), B announced, B.Enter(ctxB), then B.Leave(ctxC), C announced and C.Enter(ctxC). There the final state differs from today, C instead of B, which is right because the request for C came after the one for B.

Who empties the queue matters once Enter can still nest. Suppose a listener asks for C while B is announced, and B.Enter itself asks for D. D runs at once, inside B.Enter. If that nested transition also emptied the queue, C would run while B.Enter was still on the stack. So only the outermost TransitionTo performs held requests, after its own PerformTransition has returned. A second flag, isTransitioning, tells a call whether it is the outermost one. The held request for C then follows D, and the machine ends in C.

Reset needs more than being queued as a transition to initialState. It compares currentState with initialState at the moment of the call, and inside the window that comparison answers the wrong question. If X is being left on the way to the initial state and X.Leave calls Reset, currentState is still X, so a queued transition would leave the initial state and enter it again for nothing. In the other direction, a Reset from the initial state's own Leave sees currentState equal to initialState and does nothing, and the machine moves away regardless. Holding Reset itself and making the comparison when its turn comes settles both, which is why the queue holds Action values and not pairs of state and context.

Exceptions need a decision. Leave, a listener or Enter may throw, and a stuck flag would make the machine queue requests forever, so isChangingState is cleared in a finally, as is isTransitioning. When an exception escapes the outermost transition I also clear the queue. Those requests were made on the assumption that the running transition would complete, and replaying them during some later, unrelated transition would be baffling. An exception thrown by a held request reaches the caller of the outermost transition and drops whatever was queued behind it.

One existing rule I keep on purpose. The leaving state's TransitionRequest is unsubscribed before Leave, so a transition it requests through its own event during Leave does not reach the machine at all. It is not held either, because TransitionTo is never invoked. Only requests that come through GoDirectToState, Reset or the state already subscribed as current can be held. The comment about the unsubscription stays and now says so.

Callers can notice one more thing: after GoDirectToState returns inside the window, CurrentState still reports the state of the running transition, where today it would already report the requested one. I am documenting that on both members. ReceiveEvent cannot be postponed the same way, since its bool result is needed straight away. An event arriving in the window is still delivered at once, and if the newly announced state answers with a TransitionRequest, that request is held like any other. Calls made outside a transition take the same steps as before: leave, reroute, notify, enter.

A limit remains. A listener that unconditionally asks for another transition on every announcement recurses without end today, and with the queue it would loop without end instead. The machine cannot tell a long chain from an endless one, and an arbitrary cap could break a legitimate chain, so I leave that responsibility with the listener.

Tests should use recording states that log Enter and Leave with their contexts. I would pin the exact sequences for the listener case and the Leave case, two requests held in one window and performed in order, and a request from Enter still completing before that Enter returns. Reset needs both directions: asked for while moving to the initial state, which must not enter it twice, and asked for from the initial state's Leave, which must bring the machine back. A last one should throw from a listener after a request has been held, then check that the next transition works normally and the held one never happens.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalvitro.Unity.States
 {
     /// <summary>
     /// Drives one current state at a time. Events go first to catchAllState, which for the public
     /// constructor is a NullState that always declines.
+    ///
+    /// A transition first changes the state (leaves the old one, makes the new one current and
+    /// notifies the listeners) and then enters the new state. Transitions and resets asked for
+    /// during the change are held until the running transition has finished, and are then
+    /// performed in the order they were asked for.
     /// </summary>
     public class StateMachine
     {
@@ -20,6 +26,10 @@
         /// <summary>
         /// Invoked right before entering a new state (after exiting the current state) 
         /// </summary>
+        /// <remarks>
+        /// A listener may call GoDirectToState or Reset. The announced state is still entered
+        /// first, and the requested transition follows once that is done.
+        /// </remarks>
         /// <value>The entering new state.</value>
         public event Action<IState> EnteringNewState
         {
@@ -38,6 +48,10 @@
         /// </summary>
         /// <returns><c>true</c> if the current state has a handler for the event; otherwise, <c>false</c>.</returns>
         /// <param name="event">The event to receive.</param>
+        /// <remarks>
+        /// Events are never held, because the caller needs the result. An event received while the
+        /// state is being changed is relayed at once to the state that CurrentState reports.
+        /// </remarks>
         public bool ReceiveEvent(IEvent @event)
         {
             if (catchAllState == null)
@@ -63,8 +77,20 @@
         /// already in its initial state, no action is taken, and the leave/enter methods
         /// of the state are not called.
         /// </summary>
+        /// <remarks>
+        /// A reset asked for while the state is being changed is held. Whether the state machine is
+        /// already in its initial state is then decided when the reset's turn comes.
+        /// </remarks>
         public void Reset()
         {
+            // Halfway through a change currentState does not tell where the machine will end up, so
+            // the whole reset is held, including the comparison below.
+            if (isChangingState)
+            {
+                heldRequests.Enqueue(Reset);
+                return;
+            }
+
             // This is a reference comparison, so if no transition has happened yet, Reset enters
             // the initial state.
             if (currentState == initialState)
@@ -77,6 +103,11 @@
             TransitionTo(initialState, null);
         }
 
+        /// <summary>
+        /// The state the machine is in, or null if no transition has happened yet. During Leave this
+        /// is still the state being left; when EnteringNewState is invoked it is the new state.
+        /// Held transitions do not show here until they are performed.
+        /// </summary>
         public IState CurrentState
         {
             get
@@ -88,6 +119,11 @@
         /// <summary>
         /// Makes the passed state the current state without following standard execution guidelines.
         /// </summary>
+        /// <remarks>
+        /// When called from a state's Leave or from an EnteringNewState listener, the transition is
+        /// held until the running one has finished, so CurrentState is not yet the passed state when
+        /// this method returns. When called from a state's Enter, it is performed immediately.
+        /// </remarks>
         /// <param name="state">State to enter.</param>
         /// <param name="context">Context to pass to state's enter method.</param>
         public void GoDirectToState(IState state, StateContext context = null)
@@ -103,25 +139,95 @@
             this.catchAllState = catchAllState;
         }
 
+        /// <summary>
+        /// Performs the transition, or holds it if the state is being changed right now.
+        /// </summary>
         void TransitionTo(IState state, StateContext context)
         {
-            if (currentState != null)
-            {
-                // The subscription is removed before Leave, so a transition requested from inside
-                // Leave is not handled by this machine.
-                currentState.TransitionRequest -= TransitionTo;
-                currentState.Leave(context);
-            }
-
-            currentState = state;
-            // The subscription is made before Enter, so a state may request a transition from
-            // within its own Enter. That nested transition runs before the outer Enter returns.
-            currentState.TransitionRequest += TransitionTo;
-
-            // Listeners hear about the new state after the old one has left but before the new one
-            // has entered.
-            enteringNewState(currentState);
+            if (isChangingState)
+            {
+                heldRequests.Enqueue(() => TransitionTo(state, context));
+                return;
+            }
+
+            // A transition requested from within a state's Enter gets here while an outer one is
+            // still running. It is performed at once, but the held requests are left to the
+            // outermost transition, so that they wait until every running Enter has returned.
+            bool isOutermost = !isTransitioning;
+            isTransitioning = true;
+
+            try
+            {
+                PerformTransition(state, context);
+
+                if (isOutermost)
+                {
+                    PerformHeldRequests();
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    isTransitioning = false;
+                    // Only an exception leaves requests behind. They counted on a transition that
+                    // did not complete, so they must not surface during a later one.
+                    heldRequests.Clear();
+                }
+            }
+        }
+
+        void PerformTransition(IState state, StateContext context)
+        {
+            ChangeState(state, context);
+
+            // Requests made from here on are no longer held: the old state has left, and everyone
+            // knows about the new one.
             currentState.Enter(context);
+        }
+
+        /// <summary>
+        /// Leaves the current state, makes the passed state current and notifies the listeners.
+        /// Every transition or reset asked for in the meantime is held.
+        /// </summary>
+        void ChangeState(IState state, StateContext context)
+        {
+            isChangingState = true;
+
+            try
+            {
+                if (currentState != null)
+                {
+                    // The subscription is removed before Leave, so a transition that the state
+                    // requests through its own event from inside Leave is not handled by this
+                    // machine, and is not held either.
+                    currentState.TransitionRequest -= TransitionTo;
+                    currentState.Leave(context);
+                }
+
+                currentState = state;
+                // The subscription is made before Enter, so a state may request a transition from
+                // within its own Enter. That nested transition runs before the outer Enter returns.
+                currentState.TransitionRequest += TransitionTo;
+
+                // Listeners hear about the new state after the old one has left but before the new
+                // one has entered.
+                enteringNewState(currentState);
+            }
+            finally
+            {
+                isChangingState = false;
+            }
+        }
+
+        void PerformHeldRequests()
+        {
+            // A held request may cause further ones to be held. Those join the end of the queue.
+            while (heldRequests.Count > 0)
+            {
+                Action request = heldRequests.Dequeue();
+                request();
+            }
         }
 
         /// <summary>
@@ -213,5 +319,12 @@
         private readonly IState initialState;
         private IState currentState;
         private Action<IState> enteringNewState = (a) => { };
+
+        // Transitions and resets waiting for the running transition to finish, oldest first.
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+        // True from before Leave until all EnteringNewState listeners have returned.
+        private bool isChangingState;
+        // True while any transition is running, including Enter and the held requests.
+        private bool isTransitioning;
     }
 }
